A dialog text part is drawn at the prefab's position for the frame in which it is made, and only then jumps to the position configured for its type. If the object that makes the parts is deactivated in that frame, or is already inactive, the part never gets its position. A part destroyed in the same frame raises an exception.

Parts made before the late update should be in place when that frame is drawn. The position must survive deactivation, and destroyed parts should be skipped quietly. Where a part stands at the end of the frame must stay the same.

Position is the one setting that does not reach the clone directly. The code hands `label.transform` and `tmpDataStore.Position` to `DelaySetPos`, which yields `WaitForEndOfFrame` and then assigns `localPosition`. Unity resumes that yield after the cameras have rendered, so the frame in which the label is created is drawn with whatever position it had before. The header comment admits this: the clone briefly keeps the prefab's position. For a dialog this is a one-frame jump of its text, which is exactly the sort of flicker a player notices.

The same coroutine has two more weaknesses. It belongs to this component, so deactivating the GameObject before the end of the frame stops it for good and the label stays where it was. If the GameObject is inactive to begin with, `StartCoroutine` cannot start anything: Unity logs an error and the position is lost. And the coroutine holds a bare `Transform`, so when the label is destroyed within the frame, the assignment hits a dead object and throws a `MissingReferenceException`.

The obvious fix is to assign `localPosition` straight away and drop the wait. The comment above the call warns against it: it says a position set too early is not reflected, and suspects that the reused HP bar object is to blame. There is also a second plausible reason. The dialog manager receives the clone through the `out` argument and probably parents it afterwards; parenting that preserves world position would recompute the local one. I can't tell from this code which cause dominates, so I don't want to remove the late assignment.

Hiding the label until it is placed is another option, but it has a cost. A disabled label may be left out of any size calculation the manager does on the new part, and restoring its alpha or enabled state could overwrite something the caller set in between. It would also swap a misplaced frame for an empty one. I prefer to leave the label's visibility alone and get the position right sooner.

So I keep the waiting positions in a dictionary keyed by transform and apply them twice. `LateUpdate` runs after the ordinary updates and before rendering, which is late enough for a caller that creates and parents the part in one go. The end-of-frame pass then assigns the same values again and clears the dictionary. That second pass keeps today's guarantee for an active object: whatever moves the label during the frame, it ends the frame at the configured position. One coroutine serves all parts of a frame, guarded by `isSettling`, because they all wait for the same moment.

Take a prefab at local position (0, 0, 0) and an entry with `Position` (0, -80, 0), created during `Update`. Under the present lines that frame is rendered with the label at (0, 0, 0), and only afterwards does it become (0, -80, 0). With the queue, `LateUpdate` assigns (0, -80, 0) before rendering and the end-of-frame pass assigns (0, -80, 0) again. If the caller parents the clone under a dialog at world (0, 200, 0) with unit scale and keeps its world position, the local value becomes (0, -200, 0) in between, and `LateUpdate` still corrects it to (0, -80, 0).

Now take two labels made in one frame, the first of which is passed to `Destroy` at once. Today the first label's coroutine throws at the end of the frame while the second one is placed by its own. With a shared pass that exception would be worse, since it would abandon the remaining labels and leave `isSettling` true. `ApplyPlacements` therefore has to compare each key with null, which Unity reports as equal for a destroyed object, and skip it. The second label still gets its position.

Deactivation needs care because disabling the component and deactivating its GameObject both trigger `OnDisable`, yet only the latter stops coroutines. I apply the waiting positions in both cases, but clear the dictionary and reset `isSettling` only when `activeInHierarchy` is false. When just the component is disabled, the coroutine survives and finishes the job itself. Without the reset, a reactivated object would believe a pass was still running and never start another. If the object is inactive when a part is requested, I assign the position immediately; a caller that then parents the clone with its world position kept can still shift it, but that beats losing the value and logging an engine error.

One limit remains. A part created after this component's `LateUpdate` has run in a frame is still placed only at the end of that frame, as now. The UI panels also do work in the late update, so whether the corrected position always reaches the geometry drawn in the same frame probably depends on script execution order, and that should be checked in a scene. The header comment has to change too, since its last sentence stops being true for the common case, and it should state this condition.

A play mode test should create a part in `Update`, parent it, and check its `localPosition` after `LateUpdate` and again after the end of the frame. Further cases should deactivate the maker right after creation, reactivate it and make another part, request a part while it is inactive, and destroy one of two new parts and check that the other lands without an exception. The manager's call, `PartText.MakeTextPart(textTypeIndex, text, out textPart)`, needs no change; the only difference it can observe is that the position arrives earlier.

@@ -1,8 +1,10 @@
 /*
  * Produces text parts for dialogs by cloning LabelObj and styling its UILabel from the LabelParams
- * entry picked by index. Every setting except position is applied at once. Position is set by a
- * coroutine at the end of the frame, so the clone briefly keeps the prefab's position.
+ * entry picked by index. Every setting except position is applied at once. Position is queued,
+ * applied in LateUpdate and applied again at the end of the frame. Only a clone made after
+ * LateUpdate keeps the prefab's position until the end of that frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrideRia
@@ -32,6 +34,11 @@
     // 各テキストサイズ情報
     public UILabelParams[] LabelParams;
 
+    // 配置待ちの部品と、その位置（フレームの終わりに確定するまで保持する）
+    private readonly Dictionary<Transform, Vector3> pendingPositions = new Dictionary<Transform, Vector3>();
+    // フレーム終わりの確定処理が動いているか
+    private bool isSettling = false;
+
     #region PrivateMethods
 
     void Awake()
@@ -41,6 +48,22 @@
         {
             string name = gameObject.name.Replace("(Preview)", string.Empty);
             Sys.LogError(name+ "プレハブがPreviewモードになっています。Productモードに設定し直してください");
+        }
+    }
+    // 描画前に配置して、プレハブの位置で一瞬表示されるのを防ぐ
+    void LateUpdate()
+    {
+        ApplyPlacements();
+    }
+
+    // 非アクティブになるとコルーチンが止まるので、残りの部品をここで配置する
+    void OnDisable()
+    {
+        ApplyPlacements();
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingPositions.Clear();
+            isSettling = false;
         }
     }
     #endregion
@@ -66,7 +89,7 @@
         label.pivot = tmpDataStore.Pivot;
 
 		// セットベクターがactiveになるまでほんの少し待ってあげないとsetVec3が反映されない（HPBar用に作ったオブジェクトを使い回してるので、そちらの影響がある可能性がある)
-		StartCoroutine(DelaySetPos(label.transform, tmpDataStore.Position));
+		QueuePlacement(label.transform, tmpDataStore.Position);
 
         label.maxLineCount = tmpDataStore.MaxLines;
         label.width = (int)tmpDataStore.WidgetSize.x;
@@ -81,10 +104,43 @@
         return true;
     }
 
-	System.Collections.IEnumerator DelaySetPos(Transform target, Vector3 pos )
+	// 部品を配置待ちに加える
+	void QueuePlacement(Transform target, Vector3 pos)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// コルーチンを開始できないので、その場で配置する
+			target.localPosition = pos;
+			return;
+		}
+
+		pendingPositions[target] = pos;
+		if (!isSettling)
+		{
+			isSettling = true;
+			StartCoroutine(SettlePlacements());
+		}
+	}
+
+	void ApplyPlacements()
+	{
+		foreach (KeyValuePair<Transform, Vector3> placement in pendingPositions)
+		{
+			// 配置前に破棄された部品は飛ばす
+			if (placement.Key != null)
+			{
+				placement.Key.localPosition = placement.Value;
+			}
+		}
+	}
+
+	// フレームの終わりにもう一度配置して、位置を確定する
+	System.Collections.IEnumerator SettlePlacements()
 	{
 		yield return new WaitForEndOfFrame();
-		target.localPosition = pos;
+		ApplyPlacements();
+		pendingPositions.Clear();
+		isSettling = false;
 	}
     #endregion
 }
